The program-run test helper can wait until the screen shows something, but not until something has gone from it. Tests that change the PLC's state and expect a module, name or LED to vanish must take one screen and hope the host has already caught up. I want a way to wait, with the same patience and failure report as the existing wait, until no line shows the given parts.

`WaitFor` sends "wait 0.5" to the host up to 60 times. After each command it checks the returned screen with `Shows`, which is true when one line holds every part. It returns the first screen that matches. Otherwise it fails with "the screen never showed …", followed by the last screen and whatever the host wrote on standard error. There is no mirror of this. A test that makes the PLC stand-in drop or change something can only call `Do` once and assert that the text is absent. Tests do exactly that: they send a `conf` command to the PLC and then check that the sample CPU name is not on the screen. That single look races against the host's polling. It can fail spuriously if the look comes too early, or it forces the test to guess a delay.

The loop in `WaitFor` is the right machinery for both directions. Copying it into a second public method would leave two loops with the same 60 turns and half-second step that could drift apart. So I move the loop into a private `WaitUntil`, placed just before `Dispose`. It takes a predicate on the screen and the opening words of the failure message. `WaitFor` becomes a one-line call with `Shows(screen, parts)`. The new `WaitForGone` calls it with `!Shows(screen, parts)` and the message "the screen kept showing …". `WaitFor`'s behaviour and message stay exactly as they are: the same "wait 0.5" commands, the same 60 turns, the same "the screen never showed X:\n" + screen + "\n" + Errors text. I considered an optional timeout, but `params string[] parts` leaves no room for a trailing optional argument, and the fixed bound already suits both directions.

Here is an example. After `run.Plc.Command("conf 4294967295")`, a test calls `run.WaitForGone(ProgramRun.SampleCpuName)`. While the screen still has a line holding `TextBlock #moduleName "P57 154M"`, `Shows` is true and the loop waits another half second. The first screen without such a line is returned, so the test can go on to assert what replaced it. If the name is still there after 60 turns, the assertion fails with "the screen kept showing TextBlock #moduleName "P57 154M":" and the last screen. With `WaitFor("TextBlock \"5\"")` against a screen that has that text on one line, both the old and new code return that screen on the first turn.

There are edge cases. `WaitForGone` succeeds at once when the parts were never on the screen. A test that wants a real disappearance should first `WaitFor` the same parts, then change the PLC, then call `WaitForGone`. When called with no parts at all, `parts.All` is true for every line and `Split` always yields at least one line. `Shows` is then always true, so `WaitForGone()` would run the full 60 turns and fail. That is an honest answer to a meaningless request, and I leave it alone. `WaitForError` is a different mechanism, polling the error buffer with `SpinWait`, and it is untouched.

The new method should be pinned by a test that confirms the CPU name first, changes the configuration through the PLC, and then waits for the name to go. Existing `WaitFor` callers, such as the language and status-page tests, need no change.

@@ -92,14 +92,13 @@
         /// <summary>Waits, a little at a time, until a line of the screen shows all the parts; returns that screen.</summary>
         public string WaitFor(params string[] parts)
         {
-            string screen = "";
-            for (int turn = 0; turn < 60; turn++)
-            {
-                screen = Do("wait 0.5");
-                if (Shows(screen, parts)) return screen;
-            }
-            Assert.Fail("the screen never showed " + string.Join(" ", parts) + ":\n" + screen + "\n" + Errors);
-            return screen;
+            return WaitUntil(screen => Shows(screen, parts), "the screen never showed " + string.Join(" ", parts));
+        }
+
+        /// <summary>Waits, a little at a time, until no line of the screen shows all the parts any more; returns that screen.</summary>
+        public string WaitForGone(params string[] parts)
+        {
+            return WaitUntil(screen => !Shows(screen, parts), "the screen kept showing " + string.Join(" ", parts));
         }
 
         /// <summary>True when one line of the screen holds all the parts.</summary>
@@ -113,6 +112,19 @@
         {
             Assert.True(SpinWait.SpinUntil(() => { lock (Errors) return Errors.ToString().Contains(text); }, TimeSpan.FromSeconds(seconds)), "no " + text + " in:\n" + Errors);
             lock (Errors) return Errors.ToString();
+        }
+
+        /// <summary>Runs "wait 0.5" up to 60 times until the screen after it passes the test; fails with the message otherwise.</summary>
+        private string WaitUntil(Func<string, bool> done, string failure)
+        {
+            string screen = "";
+            for (int turn = 0; turn < 60; turn++)
+            {
+                screen = Do("wait 0.5");
+                if (done(screen)) return screen;
+            }
+            Assert.Fail(failure + ":\n" + screen + "\n" + Errors);
+            return screen;
         }
 
         public void Dispose()
